When a table row has no value in one of the chosen columns, the joined label text drops that column together with its delimiter. With a comma delimiter, "12", nothing and "X" come out as "12,X", so whoever scans or splits the text cannot tell which column a value belongs to. We need an option on the table data source that keeps a place for every assigned column, even when its value is empty. Column slots without a column must still be skipped, the Uid record must not change, and the option must be off by default so that existing labels print as before.

GetText joins up to five column values into one string, and AddBlock decides for each value after the first whether anything is written. The present AddBlock does nothing at all when the block is null or empty, so neither the value nor its delimiter reaches the output. That is good for human-readable text, where a doubled delimiter looks like a mistake. It is bad for text that software splits again, which is a natural use because BarcodeTableShape and RfidTableShape both take their content from GetText.

Take three assigned columns, a comma as the delimiter and a row that holds "12", an empty value and "X". Today the first value is appended directly, the second AddBlock call returns without writing, and the third writes a comma and "X". The result is "12,X", which is exactly what a row with "12", "X" and an empty third value gives as well. Two different rows therefore produce the same text, and the reader of the barcode cannot recover which column was blank.

None of the existing properties helps here. ForceDelimiter sounds close, but it is only consulted inside the branch for a non-empty block, so it never writes a delimiter for an empty value. Its visible effect is a leading delimiter when nothing precedes the first non-empty block. I do not want to stretch its meaning, because labels that already set it would then print differently. A separate boolean, KeepEmptyColumns, leaves that behaviour alone and can be combined with it.

The important distinction is between a column that is assigned but has no value in this row and a slot that has no column at all. Both arrive in AddBlock as an empty block, so the block alone cannot tell them apart. If the option kept every empty block, a label with two columns would end in three useless delimiters. I therefore pass the column name along with the block, and a small helper, IsBlockIncluded, accepts an empty block only if the option is set and the column name is not empty.

The second trap is the test for whether a delimiter is needed. Today it is output.Length > 0, which works because every included block adds text. Once an empty first column counts as a block, that test is wrong: the output is still empty after column 1, yet column 2 needs a delimiter before it. I replace the length test with a flag that says whether an earlier block was included. AddBlock takes the flag and returns the updated value, and GetText starts it from the first column.

With the option on, the first example becomes "12,,X", because the empty second column writes its comma and nothing else. The row with "12", "X" and an empty third value becomes "12,X,", so the two rows now differ. A row whose first column is empty, followed by "B" and "C", gives "B,C" under the present lines and ",B,C" with the option on. That last case is the one that a plain length test would get wrong.

With the option off, the new condition has to match the old one, and I can argue this from the code. IsBlockIncluded then accepts only non-empty blocks, so the flag is true exactly when some non-empty block has already been appended. In that situation output.Length is greater than zero, and otherwise the output is still empty unless ForceDelimiter has written something. When ForceDelimiter is set, the delimiter is written in either version, so the two conditions agree for every row.

ForceDelimiter and KeepEmptyColumns together also need a defined result. If column 1 is assigned but empty and column 2 reads "X", the text is ",X" with one comma, since the two halves of the condition are joined by a logical or. If slot 1 has no column and column 2 reads "X", KeepEmptyColumns alone gives "X", while ForceDelimiter still adds its leading comma as it does today. A row in which all three assigned columns are empty gives ",,", which is consistent for a reader that expects three fields, although such a label is no longer empty text.

I considered having the caller substitute a placeholder for empty values, but the callers only receive the finished string, so they cannot know where a gap was. Another route is to collect the blocks in a list and use string.Join. That would need a special case for the leading delimiter of ForceDelimiter, so it would not be simpler. Keeping AddBlock as the single place that writes delimiters is the smaller step, and it is private, so its new parameters affect no other class.

The Uid delimiter needs no work. The description at the top says that it swaps the joining for a fixed identifier record, so a setting about joining has no meaning there, and the property comment says so. Text with field codes is probably unaffected too, because those blocks should carry column names, which are never empty for an assigned column. That is worth confirming in a test.

Several comments stop being true and have to follow the code. The description at the top speaks of joining the non-empty values, the GetText summary says that empty blocks are skipped, and the AddBlock summary promises that delimiters never double. Init sets its neighbours explicitly, so I set the new property to false there as well. Offering the option in the property pages and saving it with a label is probably separate work, and it still has to be checked how those settings are stored.

Tests should use a fake provider and pin the default first: "12", empty, "X" must still give "12,X". With the option on, I want the gap in the middle, at the start and at the end, giving "12,,X", ",B,C" and "12,X,". One more case should leave slots 4 and 5 without a column and check that they add nothing. The last cases should combine the option with ForceDelimiter, and check that the Uid record is identical with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Builds label text from up to five table columns. Each column slot owns a reference object that
  * is bound to a column name through the table data provider. GetText reads each bound value
- * through its reference and joins the non-empty values with the selected delimiter. It can then
+ * through its reference and joins the values with the selected delimiter. Empty values are left
+ * out unless KeepEmptyColumns reserves a place for every assigned column. It can then
  * wrap the result in printer field codes and upper-case it. The Uid delimiter swaps the joining
  * for a fixed identifier record built by GetUid. The flags passed in choose between column names
  * and row values, and between the active row and PrintRow. Dispose returns all five references to
@@ -61,6 +62,13 @@
 
         public bool ForceDelimiter { get; set; }
 
+        /// <summary>
+        /// When set, a column that is assigned but has no value in the row still takes its place:
+        /// its delimiter is written, so later values keep their position. Slots without a column
+        /// are skipped either way. The Uid delimiter ignores this setting.
+        /// </summary>
+        public bool KeepEmptyColumns { get; set; }
+
         public bool UpperCase { get; set; }
 
         /// <summary>
@@ -108,9 +116,10 @@
         }
 
         /// <summary>
-        /// Columns left null or empty give empty blocks, which AddBlock skips. Example:
-        /// TableColumn1 reads "12", TableColumn2 is empty, TableColumn3 reads "X", and the
-        /// delimiter is Space, giving "12 X".
+        /// Columns left null or empty give empty blocks, which AddBlock always skips. An assigned
+        /// column without a value is skipped too, unless KeepEmptyColumns is set. Example:
+        /// TableColumn1 reads "12", TableColumn2 is assigned but has no value, TableColumn3 reads
+        /// "X", and the delimiter is Comma, giving "12,X", or "12,,X" with KeepEmptyColumns.
         /// </summary>
         public string GetText(DrawCodes flags)
         {
@@ -137,10 +146,14 @@
 
             StringBuilder result = new();
             _ = result.Append(data1);
-            AddBlock(result, data2);
-            AddBlock(result, data3);
-            AddBlock(result, data4);
-            AddBlock(result, data5);
+
+            // The output length cannot tell whether column 1 was kept as an empty block, so the
+            // flag is carried from call to call.
+            var hasBlock = IsBlockIncluded(TableColumn1, data1);
+            hasBlock = AddBlock(result, TableColumn2, data2, hasBlock);
+            hasBlock = AddBlock(result, TableColumn3, data3, hasBlock);
+            hasBlock = AddBlock(result, TableColumn4, data4, hasBlock);
+            _ = AddBlock(result, TableColumn5, data5, hasBlock);
 
             // ReplaceFieldCodes applies the UpperCase property. The ForceUpperCase flag below is a
             // separate per-call switch that uses the invariant culture.
@@ -272,25 +285,45 @@
             Delimiter = Delimiter.Space;
             UserDelimiter = string.Empty;
             ForceDelimiter = false;
+            KeepEmptyColumns = false;
             UpperCase = false;
         }
 
         /// <summary>
-        /// A delimiter goes before a block only if text is already present or ForceDelimiter is
-        /// set. ForceDelimiter therefore gives a leading delimiter when column 1 is empty. Empty
-        /// blocks add nothing, so delimiters never double.
-        /// </summary>
-        private void AddBlock(StringBuilder output, string block)
+        /// A delimiter goes before an included block only if an earlier block was included or
+        /// ForceDelimiter is set. ForceDelimiter therefore gives a leading delimiter when column 1
+        /// is empty. Delimiters double only where KeepEmptyColumns keeps an empty block. The
+        /// return value tells whether any block has been included so far and is meant for the
+        /// next call.
+        /// </summary>
+        private bool AddBlock(StringBuilder output, string column, string block, bool hasPreviousBlock)
+        {
+            if (!IsBlockIncluded(column, block))
+            {
+                return hasPreviousBlock;
+            }
+
+            if (hasPreviousBlock || ForceDelimiter)
+            {
+                _ = output.Append(GetSelectedDelimiter());
+            }
+
+            _ = output.Append(block);
+            return true;
+        }
+
+        /// <summary>
+        /// A block with text is always included. An empty block is included only if
+        /// KeepEmptyColumns is set and the slot has a column assigned.
+        /// </summary>
+        private bool IsBlockIncluded(string column, string block)
         {
             if (!string.IsNullOrEmpty(block))
             {
-                if (output.Length > 0 || ForceDelimiter)
-                {
-                    _ = output.Append(GetSelectedDelimiter());
-                }
-
-                _ = output.Append(block);
-            }
+                return true;
+            }
+
+            return KeepEmptyColumns && !string.IsNullOrEmpty(column);
         }
 
         private string GetSelectedDelimiter()
